An employee whose stored CIMR member number is not a number is written to the quarterly declaration as if they had none, with no warning, so an existing affiliate goes out as a new one. A number too long for its nine-digit field is not caught either. Such employees should be reported as blocking errors and left out of the file. A blank or all-zero number should still be declared, with the new-affiliate warning.

The member number is looked at twice, and the two places disagree. The warning about a new affiliate depends only on string.IsNullOrEmpty(registration.MemberNumber), while the line itself is built from long.TryParse with a fallback of 0. Any text that is present but does not parse therefore passes the first check and becomes 0 in the second. With "AB12345", nothing lands in issues, no warning is raised, and the line carries the value 0 in the nine-wide field, the same value an employee without a number gets. The warning text says what that means: the person is declared as a new affiliate.

Length has the same hole. "1234567890" parses, so 1234567890 is handed to Num with a width of 9 and nothing complains. Num probably keeps only the rightmost digits, which would turn it into a different, plausible-looking number. A value of only spaces, or "000000000", also ends up as 0 without the warning, because neither string is empty.

I want the number read once, next to the other field checks, and that single result used for the error, the warning and the line. Putting a bad number into issues fits what already happens to an ID longer than ten characters: the employee is reported with every problem in one message and skipped. A mere warning would be weaker, since the file would still contain a wrong affiliate number. Stripping letters or cutting digits would be guessing at someone's identity. Once the value is known to be valid, the warning can simply ask whether it is 0, which covers empty, blank and all-zero numbers alike.

The bound has to apply to the value and not to the length of the text. "0000123456789" has thirteen characters but is worth 123456789, and it must go on being accepted. Surrounding spaces parse today, so I trim before parsing with NumberStyles.None. That style refuses signs, so "-123" and "+123", which parse at present, become errors too; a member number has no sign, so I accept that. Under the new rules "AB12345" and "1234567890" both yield the blocking message and no line, "123456789" is passed on as 123456789, and "   " is declared as 0 with the existing warning.

GetCimrDeclarationQuery will see the difference through the result it gets from Build: an extra entry among the errors, and an employee missing from both the lines and the declared count. The signature stays as it is. The class summary lists the reasons for an error, so it needs the new one, and so does the comment on leaving an employee out. Tests should pin a non-numeric number, a ten-digit one, the padded thirteen-character one, and a blank and an all-zero one with their warning. One more case should combine a bad number with another missing field, to show both in the same message.

@@ -10,7 +10,8 @@
 /// affiliation date), the employee card (identity, civil status, contact) and the quarter's validated payslip totals.
 /// The result is a <see cref="CimrDeclaration"/> holding the fixed-width lines, the number of declared employees, the blocking errors
 /// and the warnings. Affiliates without a validated payslip in the quarter are left out, with a warning when they are active.
-/// Those missing a name, sex, date of birth, ID or mobile number are reported in <see cref="DeclarationErrorDto"/> instead.
+/// Those missing a name, sex, date of birth, ID or mobile number, or whose CIMR member number is not a number of at most nine
+/// digits, are reported in <see cref="DeclarationErrorDto"/> instead.
 /// </summary>
 public static class CimrDeclarationBuilder
 {
@@ -79,15 +80,24 @@
             // Only a mobile number (002126xxxxxxxx for a Moroccan one) can be written in the GSM field.
             var gsm = Gsm(employee.Phone);
             if (gsm is null) issues.Add("numéro de GSM (002126xxxxxxxx pour un numéro marocain)");
-            // An employee with any missing field is left out of the file entirely, not only of the
-            // affected field.
+            // 0 stands for an affiliate without a number yet. A number that is stored but cannot be
+            // written in nine digits is an error: it must not go out as 0, which declares a new
+            // affiliate, nor as some other number. Leading zeros do not count.
+            var storedNumber = registration.MemberNumber?.Trim() ?? string.Empty;
+            var affiliateNumber = 0L;
+            if (storedNumber.Length > 0
+                && (!long.TryParse(storedNumber, NumberStyles.None, CultureInfo.InvariantCulture, out affiliateNumber)
+                    || affiliateNumber > 999_999_999))
+                issues.Add("matricule CIMR valide (9 chiffres au plus)");
+            // An employee with any missing or invalid field is left out of the file entirely, not
+            // only of the affected field.
             if (issues.Count > 0)
             {
                 errors.Add(new(employee.Number, name, "À renseigner pour la CIMR : " + string.Join(", ", issues) + "."));
                 continue;
             }
 
-            if (string.IsNullOrEmpty(registration.MemberNumber))
+            if (affiliateNumber == 0)
                 exceptions.Add(new(employee.Number, name,
                     "Sans matricule CIMR : déclaré comme nouvel affilié (la CIMR lui en attribue un, à reporter sur sa fiche)."));
             if (rawSalary <= 0 && !departedBeforeQuarter)
@@ -131,7 +141,7 @@
                 line.Append(departedBeforeQuarter ? '7' : '2');
                 line.Append(Num(long.TryParse(member, out var m) ? m : 0, 6));
                 line.Append(Num(category, 2));
-                line.Append(Num(long.TryParse(registration.MemberNumber, out var cm) ? cm : 0, 9));
+                line.Append(Num(affiliateNumber, 9));
                 line.Append(Num((long)Math.Round(registration.Rate * 100), 4));
                 line.Append(Text(employee.LastName, 25));
                 line.Append(Text(employee.FirstName, 25));
